In the RECD table, a value interpolated between curve points looks exactly like one taken from a measured point, so someone reading the report cannot tell that part of the table is estimated. The table's view model should report whether any value it currently shows was interpolated, so that the report layout can add a remark. The table values themselves must stay as they are.

CalculateTargetValueForFrequency has two sources for a row. An exact frequency match uses the point's stored RealEarValue and CouplerValue; otherwise both values are interpolated over the curve at the requested frequency. Either way the method returns a nullable whole number, and the origin of that number is lost on return. RECDDataCollection carries only the results, so a layout bound to this view model has nothing from which to derive a remark about estimated values.

I add a bindable boolean, HasInterpolatedValues, beside RECDDataCollection and in the same GetValue/SetValue style. The method that picks the source is the only place that knows it, so it raises the flag there. The alternative is to compare the curve with the table's frequencies in a separate pass, but that repeats the exact-match rule and could drift from it. Tagging each row would be finer grained, but it means changing RECDData, which is probably used by the view and deserves its own step. One flag for the whole table is enough for a footnote.

The flag goes up after the NaN check and not before it. If interpolation yields NaN, the method returns null and the row has no number, so there is nothing estimated to warn about. It also has to come down again: UpdateData runs for every rebuild, and without a reset a table that once held an interpolated value would keep its remark after a complete curve arrives. I therefore clear it in UpdateData before AddMeasuredRecdData runs. When there are no measurements the rows are probably filled without calling the calculation at all, and the flag then simply stays false.

Take a curve with a point at 1000 whose real-ear value is 12.5 and coupler value is 4. The difference of 8.5 rounds to 9 today and still does, and the flag is untouched. Now take a curve with no point at 750 but with those same two values at 500 and 1000. Interpolation there probably gives 12.5 and 4 again, so the row also shows 9, and at present nothing separates it from a measured 9. With the new lines the number is still 9, but HasInterpolatedValues becomes true.

Tests should pin four cases: a curve with an exact point for every row leaves the flag false; removing one of those points makes it true; a following update with the complete curve makes it false again; and an interpolation that yields NaN does not raise it. I leave IRecdTableViewModel alone, since a template can bind to the property on the concrete class, though code that holds only the interface will not see it. I still have to check that GetValue gives false for a boolean that has not been set, for a binding evaluated before the first UpdateData. The layout shows no remark until it binds to the flag.

@@ -76,6 +76,12 @@
         /// which leaves it empty.
         /// </summary>
         public ObservableCollection<RECDData> RECDDataCollection { get { return GetValue<ObservableCollection<RECDData>>("RECDDataCollection"); } set { SetValue("RECDDataCollection", value); } }
+        /// <summary>
+        /// True when at least one value in the table was interpolated because the curve has no point
+        /// at exactly that frequency. Rows without a value do not count. Lets the report layout
+        /// mark the table as partly estimated.
+        /// </summary>
+        public bool HasInterpolatedValues { get { return GetValue<bool>("HasInterpolatedValues"); } private set { SetValue("HasInterpolatedValues", value); } }
         #endregion Properties
 
         #region Member Variables
@@ -140,6 +146,9 @@
         protected override void UpdateData()
         {
             var measurements = GetMeasurements();
+            // Reset for every rebuild; CalculateTargetValueForFrequency raises it again for the new
+            // curve if needed.
+            HasInterpolatedValues = false;
             AddMeasuredRecdData(measurements);
             EnsureElementConditionalVisibility();
         }
@@ -234,6 +243,7 @@
         /// An exact frequency match uses that point's stored values, RealEarValue and CouplerValue.
         /// Otherwise both values are interpolated over the whole curve at the requested frequency.
         /// The result is deltaValue minus coupler, or null if either value is NaN.
+        /// A non-null result that was interpolated also sets HasInterpolatedValues.
         /// </summary>
         private int? CalculateTargetValueForFrequency(IEnumerable<RecdMeasurementPoint> curve, int frequency)
         {
@@ -262,6 +272,12 @@
             {
                 return null;
             }
+            // Without an exact curve point the value comes from interpolation. Checked only after
+            // the NaN test, so a row that stays empty does not raise the flag.
+            if (recdMeasurementPoint == null)
+            {
+                HasInterpolatedValues = true;
+            }
             // Rounds halves away from zero: real-ear 12.5 and coupler 4 give 8.5, which becomes 9,
             // and a difference of -2.5 becomes -3.
             return (int)Math.Round(deltaValue - coupler, MidpointRounding.AwayFromZero);
